The group grid tests only ever commit their cell edits. Nothing checks that an edit the user starts and then abandons, as with Esc, leaves the cell as it was. Nothing checks either that such an abandoned edit stays out of Crevice Remove or out of the saved registration file. A handler that reacted to the typed text, rather than to the committed value, would go unnoticed. The cell-editing helper should be able to abandon an edit as well as commit one. The group and round-trip tests should then use that to pin down that abandoned text never lands anywhere.

The `Edit` helper does one thing. It makes the cell current, opens the editing control with `BeginEdit(true)`, puts the text into `EditingControl.Text` and commits it with `EndEdit`. Every group-grid test goes through it, so every edit in these tests is a committed one. A user can also leave a cell with Esc, and the grid then throws the typed text away. The tests never take that path. If the app wrote group numbers from the editing control's text while the edit was still open, or saved them from there, a cancelled edit would leak into the grid or into the registration file, and no test would fail.

I want the helper to gain a choice between committing and abandoning. It takes a trailing `bool commit = true`. With the default, the helper calls `EndEdit` exactly as today. With false, it calls `CancelEdit`, which is the grid's own path for discarding an edit. It stands in for Esc in the same way that `EndEdit` already stands in for the user leaving the cell. The parameter is optional, so `Edit(app, 1, 0, "7")` and the other existing calls keep their meaning, and nothing else in the file has to change to keep compiling. The comment above the helper and the one inside it both describe the commit path only, so I will extend them to name the cancel path too.

I could write a separate `Cancel` helper, but it would repeat the current-cell and `BeginEdit` lines word for word. The only difference is the final call, so a flag on the one helper is the smaller and clearer choice. I could also send an Escape key through `WndProc`, as the data-folder test does for the text box. However, the grid's editing control comes and goes, so that is more fragile, and it would test the keyboard mapping rather than the editing behaviour.

In the groups test, the first assertion reads column 1 as { "7", "", "3", "", "5" } after three committed edits. Just before it, I will abandon "9" in row 1, which is empty, and "8" in row 2, which holds 3. Today's assertion then checks the new behaviour as it stands: row 1 must still be "" and row 2 must still be "3". Both cases matter. One checks that an empty cell does not pick up a value. The other checks that a filled cell is not overwritten.

At the end of the groups test, Erase leaves { "3", "", "7" }. I will abandon "4" in the erased row 1, check that the cell is still "", and then press Crevice Remove again with column 1 selected. ASC is still checked from earlier. If the abandoned text had stuck, the packed column would read { "3", "4", "7" }. With the edit really discarded, only 3 and 7 remain to pack, and the column reads { "3", "7", "" }. This repeats nothing already asserted. It ties the discarded edit to the gap-closing logic that the test is about.

The round-trip test is where a leak would do lasting harm. After the committed edits of 1 and 3 in column 0 and 36 at column 8, row 11, I will abandon "5" in column 0, row 2 and "40" over the 36. I will assert right away that row 2 reads "" and that column 8, row 11 still reads "36". The second run, with `fresh: false`, already expects column 0 to read { "1", "3", "" } and column 8, row 11 to read "36". Those existing checks therefore also prove that the abandoned text never reached the saved file, and I add a comment at the edits saying so.

One edge to keep in mind is that `CancelEdit` leaves the same cell current. The next step in each test either makes another cell current or selects a row, so no edit is left open to be committed by accident. If the grid did stay in edit mode, the restored original value is what would be committed, and that matches what the assertions expect. No existing check is loosened. The committed-edit expectations stay exactly as they are, and the new lines only add cases on top of them.

@@ -46,17 +46,20 @@
 			});
 		}
 
-		// Edits a cell of the group grid as the user does.
-		private static void Edit(App app, int col, int row, string text)
+		// Edits a cell of the group grid as the user does. With commit false the edit is
+		// abandoned, as Esc does, and the cell must keep what it held before.
+		private static void Edit(App app, int col, int row, string text, bool commit = true)
 		{
 			app.Do(() => {
 				var g = app.C<DataGridView>(Grp);
 				// Making the cell current and calling BeginEdit opens the grid's editing control.
-				// EndEdit then commits its text through the grid's own edit path.
+				// EndEdit then commits its text through the grid's own edit path. CancelEdit
+				// throws the typed text away through the same path.
 				g.CurrentCell = g[col, row];
 				g.BeginEdit(true);
 				g.EditingControl.Text = text;
-				g.EndEdit();
+				if (commit) g.EndEdit();
+				else g.CancelEdit();
 			});
 		}
 
@@ -127,6 +130,10 @@
 				Edit(app, 1, 0, "7");
 				Edit(app, 1, 2, "3");
 				Edit(app, 1, 4, "5");
+				// Abandoned edits leave the cells as they were: row 1 stays empty and row 2
+				// keeps its 3.
+				Edit(app, 1, 1, "9", commit: false);
+				Edit(app, 1, 2, "8", commit: false);
 				Assert.Equal(new[] { "7", "", "3", "", "5" }, Column(app, Grp, 1, 5));
 
 				// Crevice Remove closes the gaps of the selected group's column.
@@ -143,6 +150,14 @@
 				// Erase empties only the selected cell, here the 5 in row 1.
 				app.Click("UR_GReg_Erase_bt");
 				Assert.Equal(new[] { "3", "", "7" }, Column(app, Grp, 1, 3));
+
+				// An abandoned edit in the erased cell leaves it empty, so Crevice Remove finds
+				// only 3 and 7 to pack.
+				Edit(app, 1, 1, "4", commit: false);
+				Assert.Equal("", app.Cell(Grp, 1, 1));
+				app.Select(Grp, 1, 0);
+				app.Click("UR_GReg_Cremove_bt");
+				Assert.Equal(new[] { "3", "7", "" }, Column(app, Grp, 1, 3));
 			}
 		}
 
@@ -298,6 +313,12 @@
 				Edit(app, 0, 0, "1");
 				Edit(app, 0, 1, "3");
 				Edit(app, 8, 11, "36");
+				// Abandoned edits must not reach the file: column 0 row 2 stays empty and
+				// column 8 row 11 keeps 36, here and after the restart below.
+				Edit(app, 0, 2, "5", commit: false);
+				Edit(app, 8, 11, "40", commit: false);
+				Assert.Equal("", app.Cell(Grp, 0, 2));
+				Assert.Equal("36", app.Cell(Grp, 8, 11));
 				app.Do(() => { var g = app.C<DataGridView>(Info); g.ClearSelection(); g.Rows[2].Selected = true; });
 				app.Check("UR_DF_D2_rd");
 				app.Click("UR_DF_Write_bt");
